Message boxes are always owned by and centered on the main window. When another dialog is active, the box can end up behind it. Before the main window has been shown, setting the owner fails. The box should attach to the window the user is working in, or center on screen.

Show and Confirm both build a MiteZoMessageBox with Owner = Application.Current.MainWindow and WindowStartupLocation.CenterOwner. That works when the main window is the only window on screen. It goes wrong in two cases. The first is a secondary modal window, such as a settings or edit dialog, that is active and asks for a confirmation. The box is then owned by the main window instead of the dialog, so it centers on the wrong window and can sit behind the active one. The second is a message shown during startup, before the main window has ever been shown. WPF throws InvalidOperationException when Owner is set to a window that has not been shown. If MainWindow is null, CenterOwner with no owner quietly falls back to manual placement.

The fix is to pick the owner once, in a single helper that both methods share. It prefers a window in Application.Current.Windows that is both IsActive and IsVisible, and falls back to MainWindow only when that window is visible. Otherwise it returns null. When there is no owner, the startup location becomes CenterScreen rather than CenterOwner. I considered keeping MainWindow and only catching the exception, but that still leaves the ordering problem with active dialogs.

The new box registers itself in Application.Windows when it is constructed. It is neither visible nor active at that point, so the helper never picks it. The helper runs before the box is created anyway. The class and Show doc comments promise main-window ownership, so they need rewording. Tests should pin down three cases: an active secondary window becomes the owner, a hidden main window with no active window gives a null owner and CenterScreen, and the normal case still yields the main window.

Here is an example. A settings window is active and calls Confirm. Today Owner is the main window and the box centers there. With the change, Owner is the settings window. In a second example, an error is reported during startup while MainWindow exists but has not been shown. Today the object initializer throws. With the change the box has no owner and appears in the middle of the screen, and Show returns the mapped result as before.

@@ -10,14 +10,14 @@
 namespace MiteZo.Services;
 
 /// <summary>
-/// Shows MiteZoMessageBox as a modal dialog owned by and centered on the main window, without a
-/// taskbar entry.
+/// Shows MiteZoMessageBox as a modal dialog owned by and centered on the active window (or the
+/// main window), without a taskbar entry. With no visible owner it is centered on the screen.
 /// </summary>
 public class MessageBoxService : IMessageBoxService
 {
     /// <summary>
     /// Blocks until the dialog closes. Requires Application.Current to be running, because the
-    /// owner is the main window.
+    /// owner is taken from its windows.
     /// </summary>
     public MessageResult Show(string message, string caption = "MiteZo",
                               MessageButtons buttons = MessageButtons.Ok,
@@ -26,11 +26,12 @@
         var wpfButtons = MapToWpfButtons(buttons);
         var wpfIcon = MapToWpfIcon(icon);
 
+        var owner = ResolveOwner();
         var w = new MiteZoMessageBox(message, caption, wpfButtons, wpfIcon)
         {
-            Owner = Application.Current.MainWindow,
+            Owner = owner,
             ShowInTaskbar = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
         };
 
         w.ShowDialog();
@@ -47,18 +48,36 @@
     /// </summary>
     public bool Confirm(string message, string caption, string confirmText, string cancelText, MessageIcon icon)
     {
+        var owner = ResolveOwner();
         var w = new MiteZoMessageBox(message, caption,
             MessageBoxButton.OKCancel, MapToWpfIcon(icon), confirmText, cancelText, false)
         {
-            Owner = Application.Current.MainWindow,
+            Owner = owner,
             ShowInTaskbar = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
         };
 
         w.ShowDialog();
 
         return w.DataContext is MiteZoMessageBox.MiteZoMessageBoxViewModel vm &&
                vm.Result == MessageBoxResult.OK;
+    }
+
+    /// <summary>
+    /// Prefers the active window, falling back to the main window. Only visible windows qualify,
+    /// since WPF rejects an owner that has not been shown.
+    /// </summary>
+    private static Window? ResolveOwner()
+    {
+        var app = Application.Current;
+        foreach (Window window in app.Windows)
+        {
+            if (window.IsActive && window.IsVisible)
+                return window;
+        }
+
+        var main = app.MainWindow;
+        return main != null && main.IsVisible ? main : null;
     }
 
     /// <summary>
